Refreshing a caravan tab's header walks the tab's whole item list separately for the "new" and the "discounted" indicator, and applying a discount looks up its element in a way that creates garbage on each call. Item lists can be long and headers refresh while the player trades, so this work should be cheaper. Indicators and discounts must come out exactly as they do today.

UpdateTabHeader currently asks CaravanElements two separate questions through LINQ: is any element new, and is any element discounted. Each Any call reads the property again, obtains its own enumerator through the interface, which for an ordinary list usually means a heap allocation, and calls a delegate per element. The worst case is when nothing is new and nothing is discounted: both calls run to the end. The product tabs call this method, and it probably runs again as trading changes their lists, so it is the part worth tightening.

The private SetDiscount that takes a PriceData has the same habit in a different shape. Its FirstOrDefault lambda captures discountedItem, so each call creates a closure and a delegate on top of the enumerator, only to find one element and hand it to the other overload. This runs far less often than the header refresh, and I don't expect it to matter much alone, but it is the same kind of list walk and takes the same cure. With both converted, the file has no LINQ call left, so the System.Linq directive can go too.

Both lists are IReadOnlyList, so Count and the indexer are already available and a plain for loop needs no enumerator. For the header I want one loop that gathers both answers and stops once both are true. Keeping the two Any calls and merely storing the list in a local would save one property read but leave both walks in place. Keeping running flags on the tab would avoid walking at all, but then every place that changes an element's state would have to maintain them, which is too fragile for this gain.

Take 40 elements, none new and none discounted: today that is 80 element visits over two enumerators, and with the single loop it is 40 visits and no enumerator; both indicators end up hidden either way. With a new element at index 0 and a discounted one at index 2, today's calls visit one and then three elements, while the loop visits three and stops, and both indicators are shown. Testing each flag before reading the element's property means a flag already settled is not read again, so the number of IsNew and IsDiscounted reads never exceeds today's.

An empty list leaves both flags false, as Any does. In SetDiscount the first match must still win and later elements with the same PriceData must stay untouched, so the loop returns right after applying the discount; with no match nothing happens, as now. A test should pin the four combinations of new and discounted, including the case where different elements carry them, plus the empty list. For the discount it should cover a duplicate PriceData, where only the first element changes, and a list without the item.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static Configuration.PricesConfigurationData;
 using TMPro;
 using UnityEngine;
@@ -140,7 +139,19 @@
 		/// </summary>
 		public void UpdateTabHeader()
 		{
-			UpdateTabHeader(CaravanElements.Any(x => x.IsNew), CaravanElements.Any(x => x.IsDiscounted));
+			IReadOnlyList<GUICaravanTradeListElementData> elements = CaravanElements;
+			bool anyNewItems = false;
+			bool anyDiscountedItems = false;
+
+			// A single pass answers both questions and stops once both indicators are known to be shown.
+			for (int i = 0; i < elements.Count && !(anyNewItems && anyDiscountedItems); i++)
+			{
+				GUICaravanTradeListElementData element = elements[i];
+				anyNewItems = anyNewItems || element.IsNew;
+				anyDiscountedItems = anyDiscountedItems || element.IsDiscounted;
+			}
+
+			UpdateTabHeader(anyNewItems, anyDiscountedItems);
 		}
 
 		private void UpdateTabHeader(bool anyNewItems, bool anyDiscountedItems)
@@ -289,11 +300,16 @@
 		private void SetDiscount(PriceData discountedItem,
 			IReadOnlyList<GUICaravanTradeListElementWithPriceData> elements)
 		{
-			var discountedElement = elements.FirstOrDefault(x => x.PriceData == discountedItem);
-
-			if (discountedElement != null)
-			{
-				SetDiscount(discountedElement);
+			// Only the first matching element is discounted.
+			for (int i = 0; i < elements.Count; i++)
+			{
+				GUICaravanTradeListElementWithPriceData element = elements[i];
+
+				if (element.PriceData == discountedItem)
+				{
+					SetDiscount(element);
+					return;
+				}
 			}
 		}
 
